The message page breaks on captions it does not expect. If the message is blank, it builds the notice by cutting the caption's last character. A caption without a trailing colon loses a real letter ("Query" becomes "The quer is empty."). An empty caption makes the page throw. If the message is not blank, the "Very" test takes the first four characters of the caption, so any caption shorter than four characters makes the page fail. The page should handle any caption. It should drop only a trailing colon and never fail because a caption is short or empty.

On the first request the page takes two decisions from the caption in lblMsg1.Text, which probably comes from the MsgDesc session key. If the message in txtMsg1 is blank after Trim, it closes the page with a notice. That notice is "The " + the caption minus its last character, lowercased, + " is empty.". Otherwise, if the first four characters of the caption are "Very", it turns the text yellow and starts a timer.

Both decisions slice the caption with Substring and never look at its length or content. The notice uses Substring(0, lblMsg1.Text.Length-1). For an empty caption that becomes Substring(0, -1), which throws ArgumentOutOfRangeException. So a page that was meant to say "nothing to show" throws an error instead. The label's Text getter probably returns an empty string rather than null when nothing was stored, so an empty caption is a realistic input.

The same expression also assumes the caption ends with a colon, as in the example the comment gives, "Select Statement:". It drops whatever the last character is. A caller that passes "Query" gets "The quer is empty.". A caller whose caption ends with a space after the colon, such as "Select Statement: ", loses only the space and gets "The select statement: is empty.". Neither result is a crash, but both are wrong text shown to the user.

The "Very" test is Substring(0, 4) == "Very". It runs whenever the message is not blank. So a caption of "SQL" or "Hi", or an empty caption with a non-blank message, throws ArgumentOutOfRangeException before the page renders. The page cannot show a short caption at all.

I want two small private helpers next to Page_Load, and Page_Load calls them instead of slicing inline. The first builds the empty-message sentence from a caption. It trims the caption and removes a single trailing colon only if there is one. It then trims again, so a blank before the colon does not survive. It lowercases the result and wraps it in "The " and " is empty.". If nothing is left, it uses the word "message", so the sentence reads "The message is empty." and the page does not fail.

The second helper answers whether the caption starts with "Very". It returns false when the caption has fewer than four characters. Otherwise it uses the same Substring(0, 4) == "Very" comparison as today. That keeps the same case-sensitive, ordinal-style meaning for every caption that works now.

I considered String.StartsWith instead of the length check. It would read a little shorter. But StartsWith(string) compares with culture rules, not the plain equality the page uses today. Keeping Substring behind a length test means every caption that reaches the timer now still reaches it, and nothing that fails the test now starts to pass. The only difference is that short captions get a plain false instead of an exception.

I also considered stripping every trailing punctuation character, or a configurable suffix. Nothing in the page points to captions ending in anything other than a colon, and the comment's own example ends in one. Removing exactly one colon fixes the lost-letter case without guessing at other formats. A caption like "Rows?" keeps its question mark, which is still readable.

Keeping the two rules in named methods also makes them testable without a request. The notice text in particular is something a test should pin down exactly.

Some example values under both versions. "Select Statement:" gives "The select statement is empty." before and after. "Query" gives "The quer is empty." today and "The query is empty." afterwards. "Select Statement: " gives "The select statement: is empty." today and "The select statement is empty." afterwards. An empty caption with a blank message throws today and gives "The message is empty." afterwards.

For the timer branch, "Very slow query" with a non-blank message starts the timer both before and after. "SQL" with a non-blank message throws today and afterwards skips the timer and leaves the text colour alone. A four-character caption "Very" matches in both versions. "very long" in lower case does not match in either, because the comparison stays case-sensitive.

The order of checks in Page_Load does not change. The blank-message test still comes first, so a "Very" caption with a blank message still closes the page with the notice rather than starting the timer. The ClosePage call keeps its empty second text argument. The yellow colour and the SetTimer(ref pgMe, 5000) call inside the branch stay exactly as they are.

The comment above the ClosePage call says the code "drops the caption's last character". That would be false after the change, so it has to be rewritten. It should say that only a trailing colon is dropped, keep the "Select Statement:" example, and point to the helper. The file's header comment speaks only of closing on a blank message and of a caption that begins with "Very". Both stay true, so it needs no change.

Tests should pin down each case listed above. They should check that a caption with a colon gives the same sentence as today. They should check that a caption without a colon keeps its last letter, that blanks around the colon are trimmed, and that an empty or all-blank caption gives "The message is empty.". For the prefix helper, tests should cover captions of zero, three and four characters, a "Very" prefix, and a lower-case "very" prefix. The expected results are false, false, true, true and false, and none of them should throw.

Nothing outside Page_Load calls into these paths, and the helpers are private. So the page's members and the session keys it reads and removes stay as they are. The export branches on postback are untouched.

@@ -60,11 +60,12 @@
 				Aspose.ASPXpand.XLib.AddJavaScriptEvent(ref oBtn, Aspose.ASPXpand.XLib.JAVASCRIPT_EVENT.je_onClick, "self.close();");
 				if (txtMsg1.Text.Trim() == "")
 				{
-					// Drops the caption's last character and lowercases it. For example, "Select
-					// Statement:" gives "The select statement is empty."
-					Aspose.ASPXpand.XLib.ClosePage(ref pgMe, "The " + lblMsg1.Text.Substring(0, (lblMsg1.Text.Length-1)).ToLower() + " is empty.","");
+					// DescribeEmptyMessage drops only a trailing colon from the caption and
+					// lowercases it. For example, "Select Statement:" gives "The select statement
+					// is empty."
+					Aspose.ASPXpand.XLib.ClosePage(ref pgMe, this.DescribeEmptyMessage(lblMsg1.Text),"");
 				}
-				else if (lblMsg1.Text.Substring(0, 4) == "Very")
+				else if (this.IsUrgentCaption(lblMsg1.Text))
 				{
 					txtMsg1.ForeColor = Color.Yellow;
 					// The 5000 passed to SetTimer matches the five seconds promised in the export
@@ -83,6 +84,31 @@
 				else
 					Aspose.ASPXpand.XLib.ClosePage(ref pgMe, "","");
 			}
+		}
+
+		private string DescribeEmptyMessage(string sCaption)
+		{
+			string sSubject;
+			// A caption normally ends with a colon, such as "Select Statement:". Only a trailing
+			// colon is dropped, so a caption without one keeps its last letter, and blanks around
+			// the caption or before the colon do not end up in the sentence.
+			sSubject = sCaption.Trim();
+			if (sSubject.EndsWith(":"))
+				sSubject = sSubject.Substring(0, (sSubject.Length-1)).TrimEnd();
+			// Without a caption there is nothing to name, so the sentence speaks of the message
+			// itself instead of failing.
+			if (sSubject == "")
+				sSubject = "message";
+			return "The " + sSubject.ToLower() + " is empty.";
+		}
+
+		private bool IsUrgentCaption(string sCaption)
+		{
+			// A caption shorter than four characters cannot begin with "Very", and cutting it with
+			// Substring would fail, so it is simply not urgent.
+			if (sCaption.Length < 4)
+				return false;
+			return (sCaption.Substring(0, 4) == "Very");
 		}
 
 		private void ExportToExcel()
